When an SMTP profile is misconfigured, nothing says what is wrong with it. A port like "abc" or "70000" quietly becomes 0. An unparsable authentication flag becomes false. A missing setting surfaces only as a bare dictionary-key failure, or as a null from LoadSmtpProfile. Users of the SRServer_SMTP profile need a way to check a profile without connecting and get a readable list of every problem in its settings. LoadSmtpProfile should also report those problems in the usage log. The loaded values and the exceptions must stay exactly as they are today.

The profile stores its SMTP values as rows in an XML string. ReadProfileSettings walks the /NewDataSet/tblPOPSMTPSettings rows and fills a dictionary with Add. LoadProfile then indexes that dictionary with seven fixed ids: SMTPServer, SMTPPortNumber, UseSMTPAuthentication, SMTPUser, SMTPPassword, SenderAddress and SMTPSecureAuthentication. Every conversion uses TryParse and ignores the result. A port that does not fit a ushort becomes 0. A flag that is not "true" or "false" becomes false. A secure authentication value that is not an integer becomes enum value 0. The first missing id throws KeyNotFoundException, and a repeated id throws from Add. None of these failures names the setting that caused it, and the silent fallbacks are not reported at all.

That gap is the whole problem. LoadSmtpProfile catches everything, logs the exception and returns null. TestConnection passes a bare lookup failure straight to the caller. A bad port is never reported anywhere; the profile just carries 0 into ConnectAndSend. Callers already depend on that exact outcome, since a profile with an unusable port is expected to load with PortNumber 0. So I cannot make LoadProfile stricter. The fallbacks and exception types it has today have to survive unchanged.

That points to a separate public check that reads the same XML and reports problems instead of reacting to them. It runs without connecting, so a settings screen can call it directly, and it returns a list of readable messages. An empty list means LoadProfile will not throw on these settings and takes every value as written, with no fallback. A non-empty list does not mean LoadProfile will throw, because some problems, such as an empty server name, are only worth reporting.

I considered catching the exceptions inside LoadProfile and rethrowing them with better messages. That changes the texts and possibly the types that TestConnection lets through. It also still says nothing about the silent port and flag fallbacks, so I reject it. Running validation inside TestConnection and throwing on problems is rejected for the same reason: a connection test that now fails at a SocketException would start failing earlier with something else.

Duplicate ids are one problem the dictionary cannot describe, because Add throws on the first repeat and the dictionary never holds both rows. So I split the XML reading in two. A row reader returns every id and value pair in document order as a list. ReadProfileSettings becomes a thin loop that Adds those pairs to a dictionary. Its behaviour is the same: a malformed document still fails in LoadXml, and a repeated id still throws from Add. The only difference is that all rows are read before the first Add, which does not change what any caller sees. The validator works on the row list, so it can name the repeated id and keep going.

The seven ids become private constants. LoadProfile and the validator then cannot drift apart, and each id's literal text is written in one place. A static array lists them as the required set. The literal values stay exactly the same, so the stored format is untouched.

The checks in the validator run in this order:
- A malformed document is caught as XmlException and reported as one message, and the method returns there, because nothing else can be checked.
- A row whose id is empty is reported and skipped. It covers both a missing colPOPSMTPSettingId child and an empty one, since ReadProfileRows gives "" in both cases. Two such rows give two messages, which is correct: LoadProfile would throw on the second.
- Each repeated id gives a message per extra occurrence, and only the first occurrence is kept for the value checks.
- Every required id that is absent is reported as missing.

Value checks run only for ids that are present, so a missing id is never reported twice. The server, sender address and, when authentication is on, the user name must not be blank. The port must parse as a ushort and must not be 0, because 0 is exactly what LoadProfile falls back to and is never a usable SMTP port. The message says the value must be between 1 and 65535, which matches the ushort range plus the zero rule. The authentication flag must parse as a bool, and the message states that authentication would be off. For the user check I reuse the parsed flag, so an unparsable flag counts as off, just as in LoadProfile.

The secure authentication value must parse as an int and be a defined member of SmtpSecureAuthenticationType. I pass the cast enum value to Enum.IsDefined rather than the raw int. That way the call cannot fail if the enum's underlying type turns out not to be int. I still have to check whether that enum is a flags enum; if it is, combined values would be flagged even though they are legitimate.

LoadSmtpProfile runs the validator before LoadProfile and writes each message through Trace.LogUsage, prefixed with the profile name. It logs but does not stop there, so it returns the same profile or null as before. If the validator itself throws, which probably only happens when SpecialSettingString is null, the existing catch logs the error and returns null. That is the same result LoadProfile would have produced. The usage log gains lines, and that is the one outward difference callers will see; TestConnection and SendMail are unaffected.

Example one: every row is present and well formed except that SMTPPortNumber holds "abc". Today LoadSmtpProfile returns a profile with PortNumber 0 and logs nothing. Afterwards it returns the same profile with PortNumber 0. The usage log also gets "SRServer_SMTP email profile: SMTP port number 'abc' is not between 1 and 65535."

Example two: SMTPPortNumber is "70000" and there is no SMTPSecureAuthentication row. Today LoadProfile parses the port to 0 and then throws KeyNotFoundException on the missing id, so LoadSmtpProfile logs that exception and returns null. Afterwards the validator returns two messages in this order: "Setting 'SMTPSecureAuthentication' is missing." and then the port message for '70000'. Both are logged through LogUsage. LoadProfile then throws exactly as before, and the method still returns null.

Tests should pin down the following:
- A complete, valid profile yields an empty list.
- Each required id, when removed, yields exactly one missing message and no value message for it.
- A duplicated id yields its message while LoadProfile still throws ArgumentException.
- Malformed XML yields a single message.
- Ports "0", "abc" and "70000" are reported and "587" is not.
- A secure authentication value outside the enum is reported.
- LoadSmtpProfile still returns PortNumber 0 for a bad port.

@@ -30,6 +30,22 @@
 		#endregion
 
 		#region Static
+		private const string SettingServer = "SMTPServer";
+		private const string SettingPortNumber = "SMTPPortNumber";
+		private const string SettingUseAuthentication = "UseSMTPAuthentication";
+		private const string SettingUser = "SMTPUser";
+		private const string SettingPassword = "SMTPPassword";
+		private const string SettingSenderAddress = "SenderAddress";
+		private const string SettingSecureAuthentication = "SMTPSecureAuthentication";
+
+		/// <summary>
+		/// The setting ids LoadProfile reads; each one must be present in the settings XML.
+		/// </summary>
+		private static readonly string[] RequiredSettingIds =
+		{
+			SettingServer, SettingPortNumber, SettingUseAuthentication, SettingUser,
+			SettingPassword, SettingSenderAddress, SettingSecureAuthentication
+		};
 		#endregion
 
 		#region Public functions
@@ -65,6 +81,13 @@
 				{
 					Trace.LogUsage(SRServerSMTPProfileName + " email profile is not configured.");
 					return null;
+				}
+
+				// Problems are only reported; the profile is still loaded as before, so a bad port
+				// still ends up as 0.
+				foreach (var problem in ValidateProfile(profile))
+				{
+					Trace.LogUsage(SRServerSMTPProfileName + " email profile: " + problem);
 				}
 
 				return LoadProfile(profile);
@@ -102,6 +125,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the SMTP settings of a profile without connecting and returns one message per
+		/// problem. An empty list means LoadProfile will not throw and uses every value as written.
+		/// </summary>
+		public List<string> ValidateProfile(EMailProfileBase profile)
+		{
+			var problems = new List<string>();
+
+			List<KeyValuePair<string, string>> rows;
+			try
+			{
+				rows = ReadProfileRows(profile.SpecialSettingString);
+			}
+			catch (XmlException ex)
+			{
+				problems.Add("The SMTP settings are not well-formed XML: " + ex.Message);
+				return problems;
+			}
+
+			// Only the first value of a repeated id is checked below; LoadProfile would throw on
+			// the repeat.
+			var settings = new Dictionary<string, string>();
+			foreach (var row in rows)
+			{
+				if (row.Key.Length == 0)
+				{
+					problems.Add("A settings row has no setting id.");
+				}
+				else if (settings.ContainsKey(row.Key))
+				{
+					problems.Add("Setting '" + row.Key + "' appears more than once.");
+				}
+				else
+				{
+					settings.Add(row.Key, row.Value);
+				}
+			}
+
+			foreach (var id in RequiredSettingIds)
+			{
+				if (!settings.ContainsKey(id))
+				{
+					problems.Add("Setting '" + id + "' is missing.");
+				}
+			}
+
+			string value;
+			if (settings.TryGetValue(SettingServer, out value) && value.Trim().Length == 0)
+			{
+				problems.Add("No SMTP server is set.");
+			}
+
+			ushort port;
+			if (settings.TryGetValue(SettingPortNumber, out value) && (!ushort.TryParse(value, out port) || port == 0))
+			{
+				problems.Add("SMTP port number '" + value + "' is not between 1 and 65535.");
+			}
+
+			bool useAuth = false;
+			if (settings.TryGetValue(SettingUseAuthentication, out value) && !bool.TryParse(value, out useAuth))
+			{
+				problems.Add("'" + value + "' is not a valid value for " + SettingUseAuthentication + "; authentication would be off.");
+			}
+
+			if (useAuth && settings.TryGetValue(SettingUser, out value) && value.Trim().Length == 0)
+			{
+				problems.Add("Authentication is on but no SMTP user is set.");
+			}
+
+			int secureAuth;
+			if (settings.TryGetValue(SettingSecureAuthentication, out value)
+				&& (!int.TryParse(value, out secureAuth) || !Enum.IsDefined(typeof(SmtpSecureAuthenticationType), (SmtpSecureAuthenticationType)secureAuth)))
+			{
+				problems.Add("'" + value + "' is not a known value for " + SettingSecureAuthentication + ".");
+			}
+
+			if (settings.TryGetValue(SettingSenderAddress, out value) && value.Trim().Length == 0)
+			{
+				problems.Add("No sender address is set.");
+			}
+
+			return problems;
+		}
+
 		#endregion
 
 		#region Private functions
@@ -110,9 +217,9 @@
 		/// Expects /NewDataSet/tblPOPSMTPSettings rows, each with colPOPSMTPSettingId and
 		/// colPOPSMTPSettingValue children; if a child is missing, "" is used for that id or value.
 		/// </summary>
-		private Dictionary<string, string> ReadProfileSettings(string settingsXml)
-		{
-			var result = new Dictionary<string, string>();
+		private List<KeyValuePair<string, string>> ReadProfileRows(string settingsXml)
+		{
+			var result = new List<KeyValuePair<string, string>>();
 
 			var xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(settingsXml);
@@ -138,9 +245,22 @@
 					settingValue = iterFieldValue.Current.Value;
 				}
 
+				result.Add(new KeyValuePair<string, string>(settingId, settingValue));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Turns the rows read by ReadProfileRows into an id-to-value dictionary.
+		/// </summary>
+		private Dictionary<string, string> ReadProfileSettings(string settingsXml)
+		{
+			var result = new Dictionary<string, string>();
+			foreach (var row in ReadProfileRows(settingsXml))
+			{
 				// Add throws on a repeated id, and that includes two rows that both lack an id and
 				// so both use "".
-				result.Add(settingId, settingValue);
+				result.Add(row.Key, row.Value);
 			}
 			return result;
 		}
@@ -152,24 +272,24 @@
 			var p = new SmtpProfile();
 			// Each indexer lookup throws KeyNotFoundException if that setting id was not in the
 			// XML.
-			p.Server = settings["SMTPServer"];
+			p.Server = settings[SettingServer];
 
 			ushort port = 0;
 			// A failed parse leaves 0: "587" gives port 587, but "abc" or "70000" (above the
 			// ushort maximum of 65535) gives 0.
-			ushort.TryParse(settings["SMTPPortNumber"], out port);
+			ushort.TryParse(settings[SettingPortNumber], out port);
 
 			p.PortNumber = port;
 
 			bool useAuth = false;
-			bool.TryParse(settings["UseSMTPAuthentication"], out useAuth);
+			bool.TryParse(settings[SettingUseAuthentication], out useAuth);
 			p.UseAuthentication = useAuth;
-			p.User = settings["SMTPUser"];
-			p.Password = settings["SMTPPassword"];
-			p.SenderAddress = settings["SenderAddress"];
+			p.User = settings[SettingUser];
+			p.Password = settings[SettingPassword];
+			p.SenderAddress = settings[SettingSenderAddress];
 
 			int secureAuth = 0;
-			int.TryParse(settings["SMTPSecureAuthentication"], out secureAuth);
+			int.TryParse(settings[SettingSecureAuthentication], out secureAuth);
 			// The parsed integer is cast straight to SmtpSecureAuthenticationType, so a value that
 			// cannot be parsed becomes enum value 0.
 			p.SecureAuthentication = (SmtpSecureAuthenticationType)secureAuth;
